The font manager picks its fonts once, from the localization language in effect when it first wakes, and keeps them for the rest of the session. If the player changes the language in the settings, every font handed out afterwards still belongs to the old language. Korean or Chinese/Japanese text then gets drawn with a font that lacks those glyphs, and the reverse happens too, until the game restarts. Fonts requested after a language change should match the new language, with no restart and no change for callers.

Today the whole font selection lives inside Awake, in the branch taken by the first instance. It reads Localization.currentLanguage and loads one of three sets of six fonts. Zh and Ja share the ChinJap files, Ko uses the Korean files, and every other language uses the MyriadPro files under fontFolderName. The comment above that branch says it outright: the fonts are fixed for the object's lifetime, and a later language change does not reload them. Because the object survives scene loads through DontDestroyOnLoad, "lifetime" means the whole run of the game. A language switch made in a settings screen therefore never reaches the fonts.

Two examples show the gap. Suppose the language is Ja when Awake runs and is later set to Ko. On a screen 720 pixels tall, GetFont(FontSize.Small) returns the ChinJapHD_small font today, even though the text it will draw is Korean. After the fix it should return KoreanHD_small. In the same way, at a height of 480 with the language going from a European one to Zh, GetFont(FontSize.Middle) returns MyriadProMiddleSD today and should return ChinJapSD_middle.

I want the selection to follow the language on its own, so that no settings screen has to remember to notify the font manager. GetFont is the point every screen goes through to get a font, so it is the natural place to check. I will move the loading into a private LoadFonts method and have it record the language it loaded for in a new loadedLanguage field. Awake calls it where the loading used to be. GetFont compares Localization.currentLanguage with loadedLanguage before its switch and calls LoadFonts again when they differ. The SD/HD threshold and the size switch stay exactly as they are.

There is an alternative: a public reload method that the language setting calls. That would add a new name that callers must know and call at the right moment, and any missed call site brings the bug back. The comparison is one enum check per GetFont call, which costs nothing next to drawing text. The Resources.Load calls only run when the language has actually changed.

To keep the move small, I split Awake right after the InternalPlugin.GetLanguage lines. The LoadFonts body keeps its current indentation and contents. The only difference is that fontFolderName is now declared there, since only the default branch uses it. The GUIStyle creation and DontDestroyOnLoad stay in Awake, in the same order relative to the font loading, so a duplicate instance is still destroyed without loading anything. The comment that claims the fonts are fixed for the lifetime becomes false, so I replace it with one on LoadFonts explaining why the language is remembered. I also update the header, which currently says GetFont only chooses by size and screen height.

There are a few edge cases. Switching between Zh and Ja counts as a change and reloads the same ChinJap files. That is harmless, because Resources.Load returns the already loaded assets, so I won't add a grouping of languages just to skip that. Awake always runs LoadFonts before any caller can get the instance, so loadedLanguage is set before the first GetFont and the first call never triggers a needless reload. CalcTextSize takes the font from its caller, so it needs no check. It measures with whatever font that caller obtained, which will be the new one once the caller asks GetFont again.

The limit is that screens which fetched a font earlier and stored it in a field probably keep that stale font until they call GetFont again. Most of them seem to fetch fonts in their own setup, so a scene reload after the language change will pick up the new set. I state this as a consequence rather than trying to push fonts into those screens, which would reach far beyond this class.

A test should cover a few cases. Set Localization.currentLanguage to Ja, let Awake run, and check that GetFont(FontSize.Big) returns the ChinJapHD font above 480 pixels. Then switch to Ko and check that the same call now returns the KoreanHD font, while the height split still gives the SD variant at exactly 480. A call with an unchanged language should return the identical font object both times.

@@ -2,7 +2,9 @@
  * When the first instance wakes, loads a big, middle and small font, each in an HD and an SD
  * variant, picking the Chinese/Japanese, Korean or default files from the current localization
  * language, and keeps that instance across scene loads. GetFont then hands out one of these six
- * fonts by size, choosing SD or HD from the screen height. CalcTextSize measures a string by
+ * fonts by size, choosing SD or HD from the screen height; if the localization language has
+ * changed since the fonts were loaded, it first loads the set for the new language.
+ * CalcTextSize measures a string by
  * swapping the requested font into one shared GUIStyle. Both depend on Awake having run, since
  * Awake fills the fonts and creates the style.
  */
@@ -22,6 +24,8 @@
 
     private GUIStyle guiStyle;
 
+    private Language loadedLanguage;
+
 	[NonSerialized]
     private static FontManager  instance;
 	
@@ -40,15 +44,28 @@
 		{
 		    instance = this;
 
-            string fontFolderName = null;
-
             string zz = InternalPlugin.GetLanguage();
             string z = zz;
 
+            // Localization.currentLanguage must already be set when this runs.
+            LoadFonts();
+
+            guiStyle = new GUIStyle();
+
+		    DontDestroyOnLoad(this.gameObject);
+		}
+	}
+
+    // Picks the six fonts from Localization.currentLanguage and remembers that language, so
+    // GetFont can tell when the fonts no longer match it and load the right set again.
+    private void LoadFonts()
+    {
+            string fontFolderName = null;
+
             fontFolderName = "Fonts/europe/";
 
-            // Localization.currentLanguage must already be set when this runs; the fonts are fixed
-            // here for the object's lifetime, so a later language change does not reload them.
+            loadedLanguage = Localization.currentLanguage;
+
             if(Localization.currentLanguage == Language.Zh || Localization.currentLanguage == Language.Ja)
             {
                 // These loads pass no type, so a path holding a non-Font asset gives null through
@@ -83,16 +100,18 @@
                 mainFontMiddleSD = Resources.Load(fontFolderName + "MyriadProMiddleSD", typeof(Font)) as Font;
                 mainFontSmallSD = Resources.Load(fontFolderName + "MyriadProSmallSD", typeof(Font)) as Font;
             }
- 
-            guiStyle = new GUIStyle();
-
-		    DontDestroyOnLoad(this.gameObject);
-		}
-	}
+    }
 
     public virtual Font GetFont(FontSize fSize)
     {
         Font retFont = null;
+
+        // The fonts follow the localization language: when it differs from the one they were
+        // loaded for, the matching set is loaded again before one is handed out.
+        if (Localization.currentLanguage != loadedLanguage)
+        {
+            LoadFonts();
+        }
 
         // Screens 480 pixels tall or less get the SD fonts and taller ones the HD fonts; for
         // example, a height of 480 picks mainFontSmallSD for FontSize.Small and 481 picks
